The questionnaire test always answers the groups in order 0 to 4. It therefore cannot tell "validate unlocks once every group is answered" apart from "validate unlocks when group 4 is answered". It also cannot tell whether the saved answers follow group order or click order. Answering out of order should be covered too.

The existing questionnaire test opens the form from the XP panel and toggles groups 0, 1, 2 and 3, checking after each one that `validateButton` stays non-interactable. It then toggles `4/non` and expects the button to become interactable. Its comment even says "Only the fifth group, 4, enables it". Because group 4 is always the last one answered, a questionnaire that enabled validation on group 4 alone would pass this test just as well as one that waits for every group. The log check has the same blind spot. It expects "oui :: non :: oui :: 35 :: non", and the comment claims that is group order, but click order and group order coincide in that run.

I want a second case that answers in reverse. Groups 4, 3, 2 and 1 each leave validate disabled, and the remaining group 0 enables it. If validation were tied to group 4, the first assertion in the loop would fail at once. After validating, the same log line must appear with the answers still ordered 0 to 4. Concretely, with clicks 4/non, 3/35, 2/oui, 1/non, 0/oui, a run that logged in click order would give "non :: 35 :: oui :: non :: oui". The expected text is "oui :: non :: oui :: 35 :: non" after the player id.

I write a separate fact rather than extending the first one, because the form pays only once per player. A fresh login under its own name, "Ha", keeps it independent on the shared ApiServer. I do not assert `api.Received("ajouter_formulaire.php -> ok")` here. The server is shared, so an earlier test could already have satisfied it. Instead I rely on `G_XP` reaching 10 for this new player, which shows that this particular submission was paid. The same `game.Do`, `game.Find`, `game.Until` and `game.Logged` helpers already used in the file are enough.

The comment in the existing test, which says only group 4 enables validation, becomes misleading once the new case exists. I reword it to say that the last missing group, here 4, is what enables it.

@@ -63,7 +63,7 @@
         const string form = "Canvas_Menu/Panel_Questionnaire/";
         Assert.NotEqual("", game.Find<TMPro.TMP_Text>(form + "afficheDisplay").text);
         var validate = game.Find<Button>(form + "validateButton");
-        // Answering groups 0 to 3 leaves validate disabled. Only the fifth group, 4, enables it.
+        // Answering groups 0 to 3 leaves validate disabled. The last missing group, here 4, enables it.
         foreach (var (group, answer) in new[] { ("0", "oui"), ("1", "non"), ("2", "oui"), ("3", "35") })
         {
             game.Do($"toggle {form}{group}/{answer} on");
@@ -83,6 +83,28 @@
         game.Do($"click {form}validateButton");
         game.Wait(1f);
         Assert.Equal(10, GameManager.Instance.G_XP);
+    }
+
+    [Fact]
+    public void QuestionnaireValidatesWhicheverGroupIsAnsweredLast()
+    {
+        using var game = LoggedIn("Ha");
+        game.Do("click Canvas_Menu/Bouton_XP");
+        game.Do("click Canvas_Menu/Panel_XP/bouton_form");
+        const string form = "Canvas_Menu/Panel_Questionnaire/";
+        var validate = game.Find<Button>(form + "validateButton");
+        // Answering in reverse order: groups 4 to 1 leave validate disabled, group 0 enables it.
+        foreach (var (group, answer) in new[] { ("4", "non"), ("3", "35"), ("2", "oui"), ("1", "non") })
+        {
+            game.Do($"toggle {form}{group}/{answer} on");
+            Assert.False(validate.interactable);
+        }
+        game.Do($"toggle {form}0/oui on");
+        Assert.True(validate.interactable);
+        game.Do($"click {form}validateButton");
+        Assert.True(game.Until(() => GameManager.Instance.G_XP == 10, 5));
+        // The log still lists the answers in group order, not in the order they were given.
+        Assert.True(game.Logged("Enregistrement Formulaire : " + GameManager.Instance.BDD_id + " :: oui :: non :: oui :: 35 :: non"));
     }
 
     [Fact]
